On the annual-return page, changing a national or state amount in the R30/R31 or R36/R37 pair should update that pair's total, txt_total_R32 or txt_total_R38, and every total built on it. Today the step that does this never runs for any of the four ids, so these totals stay stale unless the tag table happens to cover them. Please make both pairs add up whichever half changes. If the page lacks one half, the total should be the other half alone. If it lacks the total element, nothing should be written. Ids without a tag row should still do nothing.

FillHtmlFromRecords has a dedicated step for two pairs of elements: txt_national_R30 with txt_state_R31, summed into txt_total_R32, and txt_national_R36 with txt_state_R37, summed into txt_total_R38. The comment above it says the sums are made before the general tag-driven totals run. The intent is clear, but the guard around the step can never be satisfied together with the ids tested inside it.

The guard is rowindex == 30. The variable starts at 0 and is only given another value when the id splits on '_' into exactly two parts. All four ids split into three: txt_national_R30 becomes txt, national and R30. So rowindex stays 0 for each of them and the whole step is skipped. An id such as a_30 does reach 30, but then it equals none of the four names, so neither inner branch fires. No input at all gets to the sum.

Take 100 in txt_national_R30 and 50 in txt_state_R31, with a tag row present for the changed id. Under the present lines a call with txt_national_R30 computes rowindex 0, skips the step and writes nothing to txt_total_R32 from here. Under the new lines the same call writes 150 and then calls FillHtmlFromRecords with txt_total_R32, so totals that use it follow. A call with txt_state_R37, with 20 in R36 and 5 in R37, likewise goes from no write to 25 in txt_total_R38.

One tempting repair is to loosen the parsing so that the last part of the id supplies the number. That needs the leading R stripped, and it still fails: txt_state_R31 would give 31, and the second pair would give 36 and 37, so a comparison with 30 would admit only one of the four ids. The row number adds nothing once the full ids are compared, so I drop both the parsing and the guard and let the id comparisons decide. That is the smallest condition that says what the step means.

Another option is to describe the two pairs purely as rows in GSTR9_Tag and delete the step. That moves the fix into data, and I would have to check what every existing database holds. I prefer to make the code do what it already claims to do. If the table also lists one of these totals, the general pass probably rebuilds it from its tag rows afterwards, exactly as it does now, so the tag configuration keeps the last word.

I keep the step inside the check that the id has at least one tag row. Moving it above the lookup would make the pairs independent of the table, but it would also break the stated rule that an id with no matching row does nothing. Whether all four ids have tag rows in the real data still has to be checked; if one does not, that is a configuration question, and this change should not hide it.

Since this code has never run, I do not want to switch it on untouched. It enters when either element of the pair exists, yet it then reads both and writes the total without checking that the total element is there. How the helpers treat a missing element is not something I want to depend on. The new version adds a half only when the page has it, so 250 in R30 with no R31 on the page gives 250. It returns without writing or recursing when the total element is missing, or when both halves are.

The two branches are the same calculation with different ids, and the presence checks would double that repetition. I therefore put the sum in one small private method taking the two source ids and the total id. It reads amounts with Decimal and GetAttribute instead of going through a double, which suits money and keeps entered decimals: 100.10 and 50.20 give 150.30.

Recursion stays bounded for the pairs. Neither txt_total_R32 nor txt_total_R38 is one of the four source ids, so the nested call cannot come back into the pair step directly; it only goes on to the tag lookup. If the tag table also leads from the changed id to the same total, that total may be refreshed twice, which costs a little work but does not alter the result.

Tests should call the method once with each of the four ids and confirm the matching total, including the state halves, which a row-number repair would miss. They should also pin a page with only one half, a page without the total element, an id with no tag row, and a further total that takes txt_total_R32 as a source. An unrelated id such as a_30 should leave both pair totals alone. The method's signature does not change, so callers need no adjustment; what they notice is that these totals now move.

@@ -40,55 +40,26 @@
         /// each row links a control id (gstt_Control_Id) to a total id (gstt_Total_Id) with a sign
         /// (gstt_Sign). After a total is written, the method calls itself with the total's id, so
         /// totals built from other totals update in a cascade. It needs a GSTR9_Tag table in
-        /// b2bDataSet and a document already loaded in webBrowser.
+        /// b2bDataSet and a document already loaded in webBrowser. For an id with a tag row, the
+        /// national and state pairs R30/R31 and R36/R37 are first summed into R32 and R38.
         /// </summary>
         private void FillHtmlFromRecords(string txtId)
         {
-            string rowIndex = txtId;
-            // Only an id with exactly two parts after splitting on '_' gives a row index. For
-            // example, "a_30" gives 30 through GeneralFuncation.Integer, and any other shape
-            // leaves 0.
-            string[] strrowindex = rowIndex.Split('_');
-            int rowindex = 0;
-            if (strrowindex.Length == 2)
-            {
-                rowindex = GeneralFuncation.Integer(strrowindex[1]);
-            }
             DataRow[] drgstrtag;
             // The id is placed between single quotes in the filter expression. When no tag row
             // matches, the method does nothing, and this is where the recursion stops.
             drgstrtag = b2bDataSet.Tables["GSTR9_Tag"].Select("txt_Type_Rowno = '" + txtId + "'");
             if (drgstrtag.Length > 0)
             {
-                // For row index 30, the two paired elements (national plus state) are summed into
-                // their total element before the general tag-driven totals below run.
-                if (rowindex == 30)
-                {
-                    if (txtId == "txt_national_R30" || txtId == "txt_state_R31")
-                    {
-                        HtmlDocument doc = GetWebBrowserDocument(webBrowser);
-                        if (IsHtmlElementNotNULL(Find(doc, "txt_national_R30")) || IsHtmlElementNotNULL(Find(doc, "txt_state_R31")))
-                        {
-                            // Value reads each element's inner text as a number. For example, 100
-                            // and 50 give "150", which is written to txt_total_R32, and the method
-                            // then recurses so totals that use R32 are updated.
-                            double dnatR30 = Value(Find(doc, "txt_national_R30"), INNERTEXT)
-                                + Value(Find(doc, "txt_state_R31"), INNERTEXT);
-                            SetPropertyValue(Find(doc, "txt_total_R32"), INNERTEXT, Convert.ToString(dnatR30));
-                            FillHtmlFromRecords("txt_total_R32");
-                        }
-                    }
-                    else if (txtId == "txt_national_R36" || txtId == "txt_state_R37")
-                    {
-                        HtmlDocument doc = GetWebBrowserDocument(webBrowser);
-                        if (IsHtmlElementNotNULL(Find(doc, "txt_national_R36")) || IsHtmlElementNotNULL(Find(doc, "txt_state_R37")))
-                        {
-                            double dnatR36 = Value(Find(doc, "txt_national_R36"), INNERTEXT)
-                                + Value(Find(doc, "txt_state_R37"), INNERTEXT);
-                            SetPropertyValue(Find(doc, "txt_total_R38"), INNERTEXT, Convert.ToString(dnatR36));
-                            FillHtmlFromRecords("txt_total_R38");
-                        }
-                    }
+                // A change to either half of a national/state pair rebuilds the pair's total
+                // before the general tag-driven totals below run.
+                if (txtId == "txt_national_R30" || txtId == "txt_state_R31")
+                {
+                    FillPairTotal("txt_national_R30", "txt_state_R31", "txt_total_R32");
+                }
+                else if (txtId == "txt_national_R36" || txtId == "txt_state_R37")
+                {
+                    FillPairTotal("txt_national_R36", "txt_state_R37", "txt_total_R38");
                 }
 
                 // The twelve txt_sum ids get special display for totals that are not positive. The
@@ -161,6 +132,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the sum of a national and a state element to their total element, then refreshes
+        /// the totals that use it. For example, 100 and 50 give "150". A half that the page lacks
+        /// adds nothing. Nothing is written when both halves or the total element are missing.
+        /// </summary>
+        private void FillPairTotal(string nationalId, string stateId, string totalId)
+        {
+            HtmlDocument doc = GetWebBrowserDocument(webBrowser);
+            HtmlElement htmlelementTotal = Find(doc, totalId);
+            bool hasSource = false;
+            decimal dpairtotal = 0;
+            foreach (string sourceId in new string[] { nationalId, stateId })
+            {
+                HtmlElement htmlelementSource = Find(doc, sourceId);
+                if (IsHtmlElementNotNULL(htmlelementSource))
+                {
+                    hasSource = true;
+                    dpairtotal = dpairtotal + Decimal(htmlelementSource.GetAttribute(INNERTEXT));
+                }
+            }
+            if (hasSource && IsHtmlElementNotNULL(htmlelementTotal))
+            {
+                SetPropertyValue(htmlelementTotal, INNERTEXT, dpairtotal.ToString());
+                FillHtmlFromRecords(totalId);
+            }
+        }
+
         /// <summary>
         /// Writes header values into fixed element ids on the current document. Each id that the
         /// page lacks is skipped without error.
